When a card authorization is approved by the host but then turned down by our own AVS, ZIP or CVV rules, the caller gets a rejection while the authorization stays open at the host, so the customer's funds can remain on hold for an order that never goes through. Merchants should be able to choose, through a merchant setting named VOID_REJECTED_AUTH with the value "Y", to have such an authorization voided. The rejection must reach the caller unchanged, with the attempt noted in the authorization log. Zero-amount authorizations are left alone, and merchants without the setting see no difference.

AuthorizeCreditCard builds an AuthorizationTransaction, hands it to SubmitRequest and ends there. Whatever verdict lands in Output is final as far as the method is concerned. That is fine for a host decline, because nothing was reserved. It is not fine when the host says yes and our own rules then say no.

The second case is real. ProcessResponse sets Approved from Result being 0, and the comment above that assignment says the AVS and CVV checks can turn it back to false afterwards. So a response can describe an authorization that exists at the host while telling the caller that the payment failed. Nothing in AuthorizeCreditCard reacts to that combination, and the hold stays until it probably expires by itself.

Take an amount of 25.00, Result 0, a Pnref of "V100" and an address code on the rejected list. Under the present lines, Approved goes true and then false, SubmitRequest returns, and the method finishes with "V100" still authorized. With the new lines and the setting at "Y", the same input logs that "V100" is being voided and sends a "V" reference transaction against it. Approved is still false when the caller receives the response.

Compare a plain decline, say Result 12 for the same amount. Approved is false there too, so Approved alone cannot be the trigger. I also look at ResponseCode, which should carry the host's result as text: "12" means there is nothing to void, while "0" together with a false Approved means that our rules did the rejecting. Under both the present and the new lines the Result 12 case sends no void. Since the new condition leans on the checks leaving ResponseCode alone, I want that dependency written down next to the Approved assignment, where somebody changing those checks would notice it.

The behaviour has to be opt-in. A void is another message to the host, and some merchants may prefer to review a rejected authorization by hand and perhaps capture it anyway. I read VOID_REJECTED_AUTH in SetMerchantProperties beside IGNORE_AVS, IGNORE_CVV and IGNORE_ZIP, because it belongs to the same family of merchant-level rules. Only the exact value "Y" turns it on, so a null or any other text leaves today's flow in place. A dictionary without the key probably yields null from GetParameterValueFromDictionary; that should be confirmed, since an exception there would be rethrown as ApplicationException for every merchant who has not added the key.

Two more conditions guard the void. The amount must be above zero, because an authorization for 0.00 holds no funds, and requests that merely verify a card are probably sent that way. The transaction reference must also be non-empty, as a "V" transaction without a target makes no sense and could only produce a confusing second failure in the log.

For the void itself the code already has a working model in VoidEcheck, which submits a "V" ReferenceTransaction and only logs the outcome. I cannot simply call it for a card, because it builds a CheckTender around an empty CheckPayment. Copying the whole method with a different tender would leave two versions of the response handling to keep in step. So I move the shared part into SubmitVoid, which takes the tender as a BaseTender, and leave VoidEcheck as a thin method that supplies the check tender. Its signature stays the same, and the transaction it sends is built from the same type code, reference, empty invoice and tender.

VoidCreditCard supplies a BaseTender with code "C" and no payment data. The transaction to cancel is identified by its reference, so there is no need to send account data again. Doing the void inside ProcessResponse, right after the checks, looks tempting, but that method receives only the payment type, the start time, the response and the output. The credentials and connection are local to AuthorizeCreditCard, so that is the natural place to act.

Failure of the void deserves care. By the time it runs, the caller is owed a clear rejection, and an exception out of SubmitTransaction would replace that answer with an error about a follow-up step. VoidCreditCard therefore catches any exception, adds its message to the authorization log and returns false. VoidEcheck gets no such catch, because the check flow is not what I am changing here and its exceptions should travel as they do now.

The log needs one line written before the attempt. A missing SDK response makes the void return false, probably without any log entry of its own, and an operator would then have no hint that a hold might still be open. Recording the reference first means the attempt is always visible, even when no outcome follows it. I deliberately leave ResponseMessage alone, since it should already explain which rule rejected the payment, and that matters more to the caller than the state of the void.

Tests can work through the virtual methods. A subclass that overrides SubmitRequest to set ResponseCode, Approved and TransactionReference, and overrides SubmitVoid to record its arguments, covers the decision without a host. It should pin down one void with the right reference for "0" and not approved at 25.00, and none when the code is "12", when Approved is true, when the amount is 0.00, when the reference is empty, or when the setting is absent or "N". One further case should make SubmitVoid throw and check that AuthorizeCreditCard still returns normally with Approved false and the exception text in the log.

For existing callers little moves. The plugin's own tests construct it with no arguments, and that keeps working because I add only a field and methods. The visible cost for a merchant who opts in is a second round trip on rejected payments, which seems a fair price for not leaving a customer's money tied up.

@@ -73,6 +73,11 @@
         String IgnoreCVV;
         String IgnoreZIP;
         /// <summary>
+        /// Only the exact value "Y" voids a card authorization that the host approved but the AVS,
+        /// ZIP or CVV rules rejected; any other value, including null, leaves it open.
+        /// </summary>
+        String VoidRejectedAuth;
+        /// <summary>
         /// Read by ProcessResponse to decide whether AVS and CVV checks apply; only the
         /// card-authorization path sets it to true.
         /// </summary>
@@ -144,7 +149,8 @@
         }
         /// <summary>
         /// If FillPayflowRequest fails, its error is already in Output's error list, so the method
-        /// just returns.
+        /// just returns. When VoidRejectedAuth is "Y", an authorization that the host approved but
+        /// the AVS, ZIP or CVV rules rejected is voided, so that no funds stay on hold for it.
         /// </summary>
         public virtual void AuthorizeCreditCard(PaymentInput Input, PaymentHandlerResponse Output)
         {
@@ -163,6 +169,19 @@
             // PayflowUtility.RequestId supplies the request id passed to each transaction.
             AuthorizationTransaction Trans = new AuthorizationTransaction(User, Connection, Inv, Card, PayflowUtility.RequestId);
             SubmitRequest(Trans, Input, Output);
+            // ResponseCode "0" with Approved false means the host approved the card and our own
+            // rules rejected it. A host decline has another code and leaves nothing to void, and a
+            // zero-amount authorization holds no funds.
+            if (VoidRejectedAuth == "Y"
+                && Input.Transaction.Amount > 0
+                && Output.ResponseCode == "0"
+                && !Output.Approved
+                && !String.IsNullOrEmpty(Output.TransactionReference))
+            {
+                // Logged before the attempt, so it is visible even if the host never answers.
+                Output.AuthorizationLog = AddToAuthorizationLog(Output.AuthorizationLog, " Voiding Rejected Authorization. Transaction Reference: " + Output.TransactionReference);
+                VoidCreditCard(User, Connection, Output.TransactionReference, Output);
+            }
         }
 
         /// <summary>
@@ -281,17 +300,42 @@
             return Captured;
         }
         /// <summary>
+        /// Voids a check authorization through SubmitVoid, using an empty check tender.
+        /// </summary>
+        public virtual bool VoidEcheck(UserInfo User, PayflowConnectionData Connection, String TransactionId, PaymentHandlerResponse Output)
+        {
+            CheckPayment Pmt = new CheckPayment("");
+            CheckTender Check = new CheckTender(Pmt);
+            return SubmitVoid(User, Connection, Check, TransactionId, Output);
+        }
+
+        /// <summary>
+        /// Voids a card authorization through SubmitVoid, using a card tender with no payment data.
+        /// An exception is only logged, so the caller still receives the original rejection.
+        /// </summary>
+        public virtual bool VoidCreditCard(UserInfo User, PayflowConnectionData Connection, String TransactionId, PaymentHandlerResponse Output)
+        {
+            try
+            {
+                return SubmitVoid(User, Connection, new BaseTender("C", null), TransactionId, Output);
+            }
+            catch (Exception ex)
+            {
+                Output.AuthorizationLog = AddToAuthorizationLog(Output.AuthorizationLog, " Void Failed. Message: " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Submits a "V" reference transaction against TransactionId and only logs the outcome. It
         /// never changes Approved, ResponseCode or ResponseMessage, and returns false on a null or
         /// non-zero result.
         /// </summary>
-        public virtual bool VoidEcheck(UserInfo User, PayflowConnectionData Connection, String TransactionId, PaymentHandlerResponse Output)
+        public virtual bool SubmitVoid(UserInfo User, PayflowConnectionData Connection, BaseTender Tender, String TransactionId, PaymentHandlerResponse Output)
         {
             bool Voided = false;
             Invoice Inv = new Invoice();
-            CheckPayment Pmt = new CheckPayment("");
-            CheckTender Check = new CheckTender(Pmt);
-            ReferenceTransaction Trans = new ReferenceTransaction("V", TransactionId, User, Connection, Inv, Check, PayflowUtility.RequestId);
+            ReferenceTransaction Trans = new ReferenceTransaction("V", TransactionId, User, Connection, Inv, Tender, PayflowUtility.RequestId);
             Response Resp;
 
             Resp = Trans.SubmitTransaction();
@@ -392,7 +436,8 @@
             }
         }
         /// <summary>
-        /// Copies credentials, currency and the ignore flags; any exception is rethrown as
+        /// Copies credentials, currency, the ignore flags and the flag for voiding rejected
+        /// authorizations; any exception is rethrown as
         /// ApplicationException.
         /// </summary>
         public virtual void SetMerchantProperties(IDictionary<String, String> Merchant)
@@ -407,6 +452,7 @@
                 IgnoreAVS = PaymentHandlerHelper.GetParameterValueFromDictionary(Merchant, "IGNORE_AVS");
                 IgnoreCVV = PaymentHandlerHelper.GetParameterValueFromDictionary(Merchant, "IGNORE_CVV");
                 IgnoreZIP = PaymentHandlerHelper.GetParameterValueFromDictionary(Merchant, "IGNORE_ZIP");
+                VoidRejectedAuth = PaymentHandlerHelper.GetParameterValueFromDictionary(Merchant, "VOID_REJECTED_AUTH");
             }
             catch (Exception ex)
             {
@@ -635,7 +681,8 @@
                         }
                     }
                     // Approved is true only for Result 0. The AVS and CVV checks below can turn it
-                    // back to false.
+                    // back to false, but they must leave ResponseCode at "0": AuthorizeCreditCard
+                    // relies on that to tell our own rejection from a host decline.
                     response.Approved = (TrxnResponse.Result == 0);
                 }
                 FraudResponse FR = Resp.FraudResponse;
